A currency pair can contradict itself. Once BaseCurrency or SecondCurrency has been read or assigned, writing a different value to IdBaseCurrency or IdSecondCurrency leaves the old currency object in place, so the pair reports one currency by ID and another by object.

Both sides should always agree: after an ID changes, the next read of that side's currency must give the currency for the new ID, even if the old object was assigned by hand. Writing the same ID again should keep the object already held, and assigning null should still keep the ID. Names, constructors and stored procedure mappings stay as they are.

The pair keeps each currency twice, as a decimal ID and as an RCurrency reference, in four independent fields. Nothing ties m_IdBaseCurrency to m_BaseCurrency except the code in the property accessors, and those accessors only look after one direction.

Going from object to ID works. The BaseCurrency setter stores the object and, when it is not null, copies value.ID into m_IdBaseCurrency. Going from ID to object does not work. The IdBaseCurrency setter only writes m_IdBaseCurrency, while the BaseCurrency getter asks the factory only when m_BaseCurrency is null. Once an object is held, no later ID can displace it.

Take a pair built with base ID 840 and second ID 978. Reading BaseCurrency asks the factory for 840 and keeps the result. If IdBaseCurrency is then set to 756, the ID property returns 756 but BaseCurrency still returns the object for 840. With the new lines the write of 756 drops the held object, and the next read asks the factory for 756. The second side behaves identically today and needs the same cure.

This matters because the two views of a pair serve different readers. The exchange rate view model compares pairs by IdBaseCurrency and IdSecondCurrency, and the list view model builds pairs from IDs through the two-argument constructor. Anything that shows a name or code from the currency object probably trusts that it belongs to those same IDs. A stale object raises no exception; it simply shows the wrong currency beside a correct ID.

The smallest cure would be to null the cached field in each ID setter. That works, but it leaves the rule spread over four accessors and written twice, which is how the missing direction could go unnoticed. I prefer to put the ID and its object into one private type, CurrencySide, and let that type own the rule in both directions. The pair then holds one side for the base currency and one for the second, and the accessors become thin.

I also consider comparing the held object's own ID with the pair's ID on every read. That makes each read of a currency touch the ID of another business object, and it gets awkward when a factory result carries an ID different from the one requested, since the pair would then fetch on every read. Reacting at the moment the pair's own ID changes is cheaper and easier to reason about.

CurrencySide is a struct rather than a class on purpose. I do not know whether the base class copies objects field by field, but if it does, a class would leave two pairs sharing one side, and a change to one would leak into the other. The present separate fields do not have that hazard, and a struct keeps it that way. The usual trap with mutable structs is changing a temporary copy; here both sides are plain, non-readonly fields, so every write and every call to Resolve acts on the stored value itself.

The ID setter clears the object only when the incoming value differs from the one held. That condition is important. A load probably writes IDs through the mapped properties, and writing back the value already there should not throw away an object a caller has just assigned. The same holds for any code that sets BaseCurrency and then repeats its ID. Decimal comparison is by numeric value, so 840 and 840.0 count as the same ID.

Loading needs care. At present the getter reaches CheckLoad through the IdBaseCurrency property, and only when no object is held. I keep exactly that condition: when the side is unresolved the getter calls CheckLoad and then Resolve, which uses the ID as it stands after the load. When an object is already held, neither the load check nor the factory is involved, as now. Calling CheckLoad after Resolve would be wrong, because the lookup could use an ID that the load is about to replace.

Assigning null keeps its present meaning. It clears the object, leaves the ID alone, and the next read fetches the currency for that ID again. Treating null as "no currency" and zeroing the ID would be defensible in a new design, but it would alter what gets saved for a caller that only wants a refresh, so I leave it. Likewise, a factory result that is null or of another type still leaves the side unresolved, and the next read tries again.

One consequence follows for objects assigned by hand. If a caller assigns a currency with ID 978 to SecondCurrency and later sets IdSecondCurrency to 756, the assigned object is gone and the factory supplies the replacement. Setting the ID back to 978 does not bring the assigned instance back; the factory is asked for 978. That is the price of the ID being authoritative after it is written, and it is the behaviour wanted here.

A related case stays as it is. The setter copies value.ID at the moment of assignment, so if that currency's own ID changes afterwards, the pair does not follow. Writing the new ID to the pair then counts as a change, and the next read goes through the factory. Following another object's ID would need some form of notification between business objects, which is well beyond the agreement between a pair's own two views.

The public surface does not move. The four currency properties keep their names and types, the attributes on the ID properties are untouched, and the two-argument constructor still takes the same IDs and fetches nothing. It creates each side from an ID with no object, which is the same state the separate fields start in. The header comment says the objects are cached, so it now also has to say when that ends.

A test should use a factory stand-in that returns distinguishable currencies, if RBusinessObjectFactory.Current can be replaced; that still has to be checked. It should read BaseCurrency for 840, write 756, and expect the object for 756, then do the same for the second side and confirm the other side keeps its object. Further cases should rewrite the same ID and expect the same instance, assign null and expect the ID unchanged with a fresh lookup, and change the ID after a manual assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of currency IDs and a numeric count for the second currency, mapped by its class
  * and property attributes to stored procedures for saving, loading and deleting. The two RCurrency
- * objects are resolved lazily from the IDs through RBusinessObjectFactory and cached, and
+ * objects are resolved lazily from the IDs through RBusinessObjectFactory and cached until the ID
+ * of their side changes, and
  * FactorCountOfIdSecondCurrency exposes the count as a CurrencyFactor value.
  */
 using System;
@@ -20,12 +21,70 @@
     public class RCurrencyPair : RBaseObject
     {
         #region members
-        private decimal m_IdBaseCurrency;
-        private decimal m_IdSecondCurrency;
+        private CurrencySide m_BaseSide;
+        private CurrencySide m_SecondSide;
         private decimal m_CountOfIdSecondCurrency;
 
-        private RCurrency m_BaseCurrency;
-        private RCurrency m_SecondCurrency;
+        /// <summary>
+        /// One side of the pair: the currency ID together with the currency object that belongs to
+        /// it. It is a struct so that a field-by-field copy of the pair gets sides of its own; keep
+        /// the fields of this type non-readonly, its members change it in place.
+        /// </summary>
+        private struct CurrencySide
+        {
+            private decimal m_Id;
+            private RCurrency m_Currency;
+
+            public CurrencySide(decimal id)
+            {
+                m_Id = id;
+                m_Currency = null;
+            }
+
+            /// <summary>
+            /// A different ID drops the currency object held for the previous one; writing the
+            /// same ID again keeps it.
+            /// </summary>
+            public decimal Id
+            {
+                get { return m_Id; }
+                set
+                {
+                    if (m_Id != value)
+                        m_Currency = null;
+                    m_Id = value;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a currency takes over its ID. Assigning null clears only the object, so
+            /// the side can be resolved again from the ID it keeps.
+            /// </summary>
+            public RCurrency Currency
+            {
+                get { return m_Currency; }
+                set
+                {
+                    m_Currency = value;
+                    if (value != null)
+                        m_Id = value.ID;
+                }
+            }
+
+            public bool IsResolved
+            {
+                get { return m_Currency != null; }
+            }
+
+            /// <summary>
+            /// Fetches the currency object for the current ID. The side stays unresolved if the
+            /// factory returns null or an object that is not an RCurrency.
+            /// </summary>
+            public void Resolve()
+            {
+                m_Currency = RBusinessObjectFactory.Current.GetObject(m_Id, typeof(RCurrency)) as RCurrency;
+            }
+        }
         #endregion
 
         #region constructors
@@ -40,34 +99,33 @@
         /// </summary>
         public RCurrencyPair(decimal IdBaseCurrency, decimal IdSecondCurrency)
         {
-            m_IdBaseCurrency = IdBaseCurrency;
-            m_IdSecondCurrency = IdSecondCurrency;
+            m_BaseSide = new CurrencySide(IdBaseCurrency);
+            m_SecondSide = new CurrencySide(IdSecondCurrency);
         }
 
 
         #endregion
 
         #region properties
+        /// <summary>
+        /// The currency for IdBaseCurrency. Writing a different ID there makes the next read fetch
+        /// the currency again; assigning null here keeps the ID.
+        /// </summary>
         public RCurrency BaseCurrency
         {
             get
             {
-                // Caches the first non-null result; if the factory returns null or an object that
-                // is not an RCurrency, the as-cast yields null and the next read asks the factory
-                // again.
-                if (m_BaseCurrency == null)
-                {
-                    m_BaseCurrency = RBusinessObjectFactory.Current.GetObject(IdBaseCurrency, typeof(RCurrency)) as RCurrency;
-                }
-                return m_BaseCurrency;
-            }
-            set
-            {
-                // Assigning null clears the cached object but keeps m_IdBaseCurrency, so the next
-                // read reloads the currency for the old ID.
-                m_BaseCurrency = value;
-                if (value != null)
-                    m_IdBaseCurrency = value.ID;
+                // CheckLoad has to come before Resolve, because loading may still set the ID.
+                if (!m_BaseSide.IsResolved)
+                {
+                    CheckLoad();
+                    m_BaseSide.Resolve();
+                }
+                return m_BaseSide.Currency;
+            }
+            set
+            {
+                m_BaseSide.Currency = value;
             }
         }
         
@@ -75,19 +133,17 @@
         {
             get
             {
-                if (m_SecondCurrency == null)
-                {
-                    // Same lazy lookup as BaseCurrency, keyed by IdSecondCurrency, whose getter
-                    // calls CheckLoad first.
-                    m_SecondCurrency = RBusinessObjectFactory.Current.GetObject(IdSecondCurrency, typeof(RCurrency)) as RCurrency;
-                }
-                return m_SecondCurrency;
-            }
-            set
-            {
-                m_SecondCurrency = value;
-                if (value != null)
-                    m_IdSecondCurrency = value.ID;
+                // Same lazy lookup as BaseCurrency, keyed by IdSecondCurrency.
+                if (!m_SecondSide.IsResolved)
+                {
+                    CheckLoad();
+                    m_SecondSide.Resolve();
+                }
+                return m_SecondSide.Currency;
+            }
+            set
+            {
+                m_SecondSide.Currency = value;
             }
         }
 
@@ -104,11 +160,11 @@
             get
             {
                 CheckLoad();
-                return m_IdBaseCurrency;
-            }
-            set
-            {
-                m_IdBaseCurrency = value;
+                return m_BaseSide.Id;
+            }
+            set
+            {
+                m_BaseSide.Id = value;
             }
         }
 
@@ -120,11 +176,11 @@
             get
             {
                 CheckLoad();
-                return m_IdSecondCurrency;
-            }
-            set
-            {
-                m_IdSecondCurrency = value;
+                return m_SecondSide.Id;
+            }
+            set
+            {
+                m_SecondSide.Id = value;
             }
         }
 
